The settings file is trusted as it is. If it holds values outside the ranges the game uses, for example a resolution id past the four sizes, a volume above 1 or an unknown water quality, those values reach the rest of the game unchanged. A resolution id past the list makes the resolution lookup throw. A file that cannot be parsed either throws out of startup or can leave the settings null. Settings can be read by name, but no matching way exists to change one by name with range checks that also marks the settings as unsaved.

Today Awake checks whether settings.json exists. If it does, Awake assigns whatever `UnitySerializer.JSONDeserialize<gameSettings>` returns straight to `_gameSettings`. Nothing between that line and the end of Awake looks at the values. The two resolution ids, the two volumes, `InputType` and `WaterQuality` therefore keep whatever the file holds. The file sits under persistentDataPath, so a player can edit it by hand, and it can also be cut short by a crash during a write.

The ranges are written down in the file itself. The volumes default to 1 and are used as multipliers. `InputType` is 0 or 1, `WaterQuality` is 0, 1 or 2, and `getResolution` indexes a list of four entries, which its own doc says throws for 4. HM_resolutionAcceptMenu copies `latestResolutionID` into `currentResolutonID`, passes it to `getResolution` and hands the result to `Screen.SetResolution`. A stored id of 7 therefore ends in ArgumentOutOfRangeException, and the player cannot get out of that by using the menu. The water quality setup reads `WaterQuality` as it is, and soundPlayer multiplies channel volume by the raw float.

Parse failures are a second gap. If the deserializer throws, which it probably does on malformed text, the exception escapes Awake. The defaults happen to survive only because the assignment never runs. If it returns null for an empty or unrecognised document, `_gameSettings` becomes null. Every `getFloatSetting` and `getIntegerSetting` call with a known setting name after that fails with a NullReferenceException, including the one in soundPlayer. What I want is one clear rule: an unreadable file logs a warning and the defaults stay.

The third gap is writing values back. `dirtyValues` is a public flag that `save` clears, but nothing in this class ever sets it. Menus write `_gameSettings` fields directly, as HM_resolutionAcceptMenu does, so nothing checks the range and nothing records a change. The getters already map a name to a field. Setters that take the same names, clamp to the same ranges and set `dirtyValues` only when the stored value really changes fill the obvious hole. Direct field access keeps working, because that field stays public and other classes rely on it.

For the range repair I want a single private routine that clamps every field of a `gameSettings`. Awake calls it after loading, and `save` calls it before copying `currentResolutonID` into `latestResolutionID`. Calling it in `save` matters because menus can still write an out-of-range id directly. Without the clamp, `save` would store that id as the one the accept menu returns to. Clamping in `getResolution` instead is the other route the code suggests. I reject it because the method documents that 4 throws, and silently accepting bad ids there would hide bugs in callers that pass a wrong index. The resolution bound comes from `resolutions.Count - 1` rather than a literal 3, because the list is a public serialized field and can be changed in the inspector. It is initialised before Awake runs, so the count is known at that point.

Clamping instead of resetting to defaults keeps as much of the player's choice as possible. A volume of 1.4 becomes 1, not a reset of everything. NaN is the one edge `Mathf.Clamp01` does not handle, because both of its comparisons are false and it returns NaN unchanged. A NaN volume therefore falls back to 1, the field's own default. I put that in a small helper so that the loader and `setFloatSetting` treat it the same way.

The loader reads the file and deserializes inside a try block. On any Exception it logs a warning with the message and leaves `_gameSettings` as it was, which is still the initialiser's default at that point. A null result gets its own warning and also keeps the defaults. The clamp then runs in every case. On defaults it changes nothing, because 1, 1, 0, 0, 0, 0 are all in range. The existing comment about defaults in Awake has to be rewritten to include the unreadable case. The header comment and the summary on `gameSettings` need to mention the clamping and the setters.

The setters mirror the getters' switch and warning text for unknown names. The float one logs "Unknown float setting: " plus the name, and the integer one the integer wording. On an unknown name they return without touching anything. `dirtyValues` turns true only when the clamped value differs from the stored one, so setting a slider to its current value does not mark the settings unsaved.

Two examples show the difference. Take a file holding `currentResolutonID` 7, `latestResolutionID` 7 and `SFXVolume` 2.5. Today Awake keeps all three. The accept menu then calls `getResolution(7)` and throws, and soundPlayer multiplies by 2.5. After the change both ids become 3, which gives 1920 by 1080, and `getFloatSetting("SFXVolume")` returns 1. Second, `setIntegerSetting("WaterQuality", 5)` with a stored 2 leaves 2 stored and `dirtyValues` unchanged. With a stored 0, it stores 2 and sets `dirtyValues`.

Callers see the same results whenever their values are already in range. Every clamp is the identity there, `getResolution` still throws for ids outside 0 to 3, and the getters' texts and zero fallback stay as they are. The stored format does not change either, because only the field values are touched, never the field names. The one thing that does change for callers is that `save` now writes clamped values. That only differs from today when a menu has written something outside the documented ranges.

A test should cover several cases. A file with out-of-range ids and volumes must load clamped, and a NaN volume must load as 1. Malformed text and a document that deserializes to null must both leave the defaults and not throw out of Awake. After a direct write of an out-of-range `currentResolutonID`, `save` must store an in-range `latestResolutionID`. The setters must clamp, ignore unknown names with a warning, and set `dirtyValues` only on a real change.

@@ -1,8 +1,11 @@
 /*
  * Loads the game settings from settings.json under persistentDataPath in Awake, keeps them in
- * _gameSettings and writes them back in save. getFloatSetting and getIntegerSetting map a setting
- * name to its field; an unknown name logs a warning and gives 0. A resolution id indexes a fixed
- * list of four sizes.
+ * _gameSettings and writes them back in save. Loaded and saved values are brought into range:
+ * volumes to 0..1, InputType to 0..1, WaterQuality to 0..2 and both resolution ids to the
+ * resolutions list; a file that cannot be read or parsed leaves the defaults. getFloatSetting and
+ * getIntegerSetting map a setting name to its field, setFloatSetting and setIntegerSetting change
+ * it the same way, clamped, and mark dirtyValues on a real change; an unknown name logs a warning
+ * and gives 0 or changes nothing. A resolution id indexes a fixed list of four sizes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,7 @@
 
 /// <summary>
 /// What the settings file holds. latestResolutionID is the saved one, which restoreResolution goes back to.
+/// HM_settings keeps every field in the range its comment gives, clamping on load and on save.
 /// </summary>
 [Serializable]
 public class gameSettings {
@@ -59,9 +63,35 @@
 
 		DontDestroyOnLoad(this);
 
-		// With no file, the gameSettings defaults stay: both volumes 1 and every other field 0.
-		if (File.Exists(filePath))
-			_gameSettings = UnitySerializer.JSONDeserialize<gameSettings>(File.ReadAllText(filePath));
+		// With no file, or one that cannot be read or parsed, the gameSettings defaults stay: both
+		// volumes 1 and every other field 0. Whatever is loaded is clamped so later lookups stay in range.
+		if (File.Exists(filePath)) {
+			try {
+				gameSettings loaded = UnitySerializer.JSONDeserialize<gameSettings>(File.ReadAllText(filePath));
+				if (loaded != null)
+					_gameSettings = loaded;
+				else
+					Debug.LogWarning("Settings file holds no settings, using defaults: " + filePath);
+			} catch (Exception e) {
+				Debug.LogWarning("Could not read settings file, using defaults: " + e.Message);
+			}
+		}
+		clampSettings(_gameSettings);
+	}
+
+	// A NaN volume would pass Mathf.Clamp01 unchanged, so it falls back to the default of 1.
+	static float clampVolume (float v) {
+		return float.IsNaN(v) ? 1f : Mathf.Clamp01(v);
+	}
+
+	// Both resolution ids index resolutions, so an id outside the list would make getResolution throw.
+	void clampSettings (gameSettings s) {
+		s.SFXVolume = clampVolume(s.SFXVolume);
+		s.MusicVolume = clampVolume(s.MusicVolume);
+		s.InputType = Mathf.Clamp(s.InputType, 0, 1);
+		s.WaterQuality = Mathf.Clamp(s.WaterQuality, 0, 2);
+		s.currentResolutonID = Mathf.Clamp(s.currentResolutonID, 0, resolutions.Count - 1);
+		s.latestResolutionID = Mathf.Clamp(s.latestResolutionID, 0, resolutions.Count - 1);
 	}
 
 	/// <summary>
@@ -90,7 +120,50 @@
 		return 0;
 	}
 
+	public void setFloatSetting (string name, float value) {
+		value = clampVolume(value);
+		float old;
+		switch (name) {
+			case "SFXVolume":
+				old = _gameSettings.SFXVolume;
+				_gameSettings.SFXVolume = value;
+				break;
+			case "MusicVolume":
+				old = _gameSettings.MusicVolume;
+				_gameSettings.MusicVolume = value;
+				break;
+			default:
+				Debug.LogWarning("Unknown float setting: " + name);
+				return;
+		}
+		if (old != value)
+			dirtyValues = true;
+	}
+
+	public void setIntegerSetting (string name, int value) {
+		int old;
+		switch (name) {
+			case "InputType":
+				value = Mathf.Clamp(value, 0, 1);
+				old = _gameSettings.InputType;
+				_gameSettings.InputType = value;
+				break;
+			case "WaterQuality":
+				value = Mathf.Clamp(value, 0, 2);
+				old = _gameSettings.WaterQuality;
+				_gameSettings.WaterQuality = value;
+				break;
+			default:
+				Debug.LogWarning("Unknown integer setting: " + name);
+				return;
+		}
+		if (old != value)
+			dirtyValues = true;
+	}
+
 	public void save () {
+		// Menus may write _gameSettings directly, so bring it into range before it is stored.
+		clampSettings(_gameSettings);
 		// Copying the current id makes it the one HM_resolutionAcceptMenu.OnDestroy returns to.
 		_gameSettings.latestResolutionID = _gameSettings.currentResolutonID;
 		Directory.CreateDirectory(Application.persistentDataPath);
